The test helper that answers windows repeats one timer-polling routine three times: once for a dialog of a given type, once for a window of a given class name, and once inside the message-box answerer. Each copy creates the timer, scans the open forms, stops itself and runs the action. The message box's class name is also spelled out in two places. Any fix to how windows are detected has to be made in every copy. The helper should keep exactly one polling routine and one spelling of the message box class name. What tests see must not change.

The helper drives modal dialogs by starting a `System.Windows.Forms.Timer` before the code that opens the dialog. The timer keeps ticking inside the dialog's own message loop. `OnShown<T>`, `OnShown(string, Action<Form>)` and `AnswerMessageBox` each carry a full copy of that mechanism. Each builds a timer with an `Interval` of 50 and hooks a `Tick` delegate that looks for the first visible open form matching some test. When one is found, the delegate stops the timer and then acts on the form, and finally the method starts the timer. The copies differ in only two ways: how a form is matched (`OfType<T>()` in one, a comparison on `GetType().Name` in the others) and what is done with it. This is the awkwardness I want to remove. A change to the polling, such as how visibility is judged, would have to be made three times.

`AnswerMessageBox` is also just a special case of the name-based `OnShown`: it waits for a visible form whose class name is "MessageBoxForm" and then reads its text and clicks a button. The string "MessageBoxForm" appears a second time in `Wait`, where the timeout message lists the text of any open message boxes. If those two spellings ever drift apart, the answerer and the diagnostic would disagree about what a message box is.

I plan to keep a single private routine that takes a predicate on `Form` and an `Action<Form>`. It will hold the one copy of the timer, the scan over `Application.OpenForms.Cast<Form>()`, the stop, and the call. The typed `OnShown<T>` will pass `f is T` and cast the form back to `T` for its action. The name-based overload will pass the name comparison and its action unchanged. `AnswerMessageBox` will call the name-based overload with a private constant for the message box class name, and `Wait` will use the same constant. This keeps every public signature as it is, so test code that calls `OnShown<BrowseLoadDialog>` through `OpenFolder`, or the string overload directly, compiles and behaves the same.

I considered making the string overload the base and having the typed one match on `typeof(T).Name`. That would change meaning: `OfType<T>()` also accepts subclasses of `T` and tells apart types of the same name in different namespaces, while a name comparison would reject a subclass. A predicate keeps `f is T`, which is exactly what `OfType<T>` tests. The order of the scan also stays the same. `OfType<T>().FirstOrDefault(f => f.Visible)` walks the open forms in the same order as `Cast<Form>().FirstOrDefault(f => f.Visible && f is T)` and returns the same first match.

The order of operations inside the tick has to stay as it is: stop the timer first, then run the action. The action usually clicks a button that closes a modal dialog. That click can pump messages again, and a still-running timer could fire a second time on the same form. The shared routine keeps `timer.Stop()` before `action(form)`. The same is true for the captured `text` in `AnswerMessageBox`. It is still assigned inside the action before the click, so the returned `Func<string>` reports the box's text exactly as before.

Take one example: a test calls `AnswerMessageBox("Yes")` while a visible `MessageBoxForm` reads "Overwrite?". Today the tick finds that box, stops, stores "Overwrite?" and clicks the button whose text contains "Yes". Afterwards the name-based `OnShown` finds the same box through `f.GetType().Name == MessageBoxType` and the rest happens in the same order, so the returned function still gives "Overwrite?". A second example is `OnShown<BrowseLoadDialog>` while the dialog is being created but is not yet visible. Both old and new code skip it on that tick because `Visible` is false, and they act on a later tick.

Nothing outside the helper needs to change. The remaining methods (`Control`, `Get`, `OpenFolder`) already work on `Form` and `Button` and are untouched. The timeout text in `Wait` keeps its wording and now simply reads the constant.

A test that pins this down would open a real message box from the program and answer it through `AnswerMessageBox`, checking both the returned text and the button's effect. It would also open a typed dialog through `OpenFolder` and check that the scan completes. Both paths go through the shared routine, so together they cover the typed and name-based matching.

@@ -21,6 +21,8 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        private const string MessageBoxType = "MessageBoxForm";
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dxltest_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -72,7 +74,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    string boxes = string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").Select(f => Get<string>(f, "msgbox_text")));
+                    string boxes = string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == MessageBoxType).Select(f => Get<string>(f, "msgbox_text")));
                     throw new TimeoutException("The program did not get there in time. Message boxes: " + boxes);
                 }
                 Application.DoEvents();
@@ -83,10 +85,25 @@
         /// <summary>Runs the action once a window of type T is shown (a modal dialog included).</summary>
         public static void OnShown<T>(Action<T> action) where T : Form
         {
+            WhenShown(f => f is T, f => action((T)f));
+        }
+
+        /// <summary>Runs the action once a window whose class has this name is shown.</summary>
+        public static void OnShown(string typeName, Action<Form> action)
+        {
+            WhenShown(f => f.GetType().Name == typeName, action);
+        }
+
+        /// <summary>
+        /// Polls the open windows from a timer, which also ticks inside a modal dialog's message loop,
+        /// and runs the action once on the first visible window that matches.
+        /// </summary>
+        private static void WhenShown(Func<Form, bool> match, Action<Form> action)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
                     timer.Stop();
@@ -96,38 +113,15 @@
             timer.Start();
         }
 
-        /// <summary>Runs the action once a window whose class has this name is shown.</summary>
-        public static void OnShown(string typeName, Action<Form> action)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == typeName);
-                if (form != null)
-                {
-                    timer.Stop();
-                    action(form);
-                }
-            };
-            timer.Start();
-        }
-
         /// <summary>Answers the next message box with the button whose text contains answer; returns its text.</summary>
         public static Func<string> AnswerMessageBox(string answer)
         {
             string text = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    timer.Stop();
-                    text = Get<string>(box, "msgbox_text");
-                    Control(box, answer).PerformClick();
-                }
-            };
-            timer.Start();
+            OnShown(MessageBoxType, box =>
+            {
+                text = Get<string>(box, "msgbox_text");
+                Control(box, answer).PerformClick();
+            });
             return () => text;
         }
 
